The extend operation dialog only works properly for the targets it is first given. Assigning a different AssociatedTargets list later does not tell the view, the old value is not selected again, and a Result of OK from an earlier use survives even when the user then presses Cancel.

Let one dialog serve several target lists in turn. A different list should refresh what is bound to it, put Result back to Cancel, and focus and select the value. Clearing the targets should leave Result alone, and the Cancel button should always report Cancel. Assignment only needs supporting on the dialog's own thread.

AssociatedTargets is a plain auto property today. Assigning it stores the reference and nothing else happens: no change notification is raised, and no code in the dialog runs. Selecting and focusing ExtendValue happens once, from the call queued in the constructor. The result field starts at Cancel, WindowOk sets it to OK, and no handler ever sets it back. Each of these is fine for a dialog that gets one list and is thrown away, and each breaks when the same instance gets a second list.

Take a dialog that is given list A and confirmed with OK, then given list B and dismissed with the Cancel button. Under the present lines, result becomes OK in the first round, the assignment of B does not touch it, and WindowCancel only calls OnDialogClosed, so Result still says OK and a caller would go ahead with an operation the user refused. With the new behaviour, assigning B puts result back to Cancel, and WindowCancel sets it to Cancel again before closing, so Result says Cancel.

The view needs a property it can observe, so I make AssociatedTargets a dependency property with the same name, type and default of null. Raising INotifyPropertyChanged would also inform bindings, but a dependency property gives me the notification and a single place to react, and it is the usual form for a property on a WPF element. It relies on GetValue and SetValue from the base class. That base is almost certainly a WPF element, since the dialog is built through InitializeComponent and handles routed events, but the build has to confirm it.

The changed callback is where a new round of input begins. It sets result to Cancel and asks for the value to be focused and selected. I do this on assignment rather than in a Loaded handler, because Loaded may come more than once for one showing, and because a list can also be swapped while the dialog is open, when no Loaded event comes at all. In that case focus moves back to ExtendValue, which is what I want, since the text there should now belong to other targets.

Clearing the property needs separate thought. A caller may drop its targets after the dialog closes and only then read Result. Today OK survives that, so the callback does nothing when the new value is null. OK followed by null still reads as OK, while OK followed by another list reads as Cancel.

The queued selection moves out of the constructor into a method both paths can use. The extend command creates the dialog with an object initializer holding a one-element list, so the constructor queues the call and the assignment straight after it would queue a second. Background priority is below input priority, so a keystroke could slip in between the two, and the second SelectAll would then mark what the user has just typed, ready for the next key to overwrite. A flag prevents this: while a call is waiting, further requests are dropped, and the waiting call clears the flag as it starts.

For that same command nothing else shifts. Its one assignment sets result from Cancel to Cancel, the selection runs once as it does now, and OkButton still takes focus first and loses it to ExtendValue. A dialog that never receives targets keeps its selection as well, because the constructor still asks for it.

Two limits remain. WPF does not run the callback when the very same list instance is assigned again, so that does not start a new round. This is why WindowCancel sets the result itself and does not depend on the assignment alone. Also, a dependency property can only be set on the thread that owns the dialog, where the plain property accepted any thread. Callers probably assign it right where they create the dialog, so I accept that restriction.

Tests need an STA thread with a running dispatcher. They should pin that Result is Cancel after OK followed by a different list, OK after OK followed by null, and Cancel when the Cancel handler runs after an earlier OK with the same list. One more should bind to AssociatedTargets, assign a second list and check that the binding delivers it. The last should construct with an initializer, drain the queue, and check that the text of ExtendValue is selected.

@@ -20,10 +20,25 @@
         /// Fixed localized header; only AssociatedTargets can be set by the caller.
         /// </summary>
         public string CommandHeader { get { return Strings.ExtendOperation; } }
-        public IList<object> AssociatedTargets { get; set; }
 
         /// <summary>
-        /// Result of the Modal dialog box.
+        /// Backs AssociatedTargets, so that bindings follow a change of targets.
+        /// </summary>
+        public static readonly DependencyProperty AssociatedTargetsProperty = DependencyProperty.Register(
+            "AssociatedTargets", typeof(IList<object>), typeof(ExtendOperationDialog),
+            new PropertyMetadata(null, OnAssociatedTargetsChanged));
+
+        /// <summary>
+        /// Objects the dialog works on. Assigning a different list starts a new round of input.
+        /// </summary>
+        public IList<object> AssociatedTargets
+        {
+            get { return (IList<object>)this.GetValue(AssociatedTargetsProperty); }
+            set { this.SetValue(AssociatedTargetsProperty, value); }
+        }
+
+        /// <summary>
+        /// Result of the Modal dialog box. Goes back to Cancel when a new round of input starts.
         /// </summary>
         public override MessageBoxResult Result
         {
@@ -32,23 +47,56 @@
         }
 
         /// <summary>
-        /// Defaults to Cancel, so every close except the OK button reports Cancel.
+        /// Cancel at the start of each round of input; only the OK button sets it to OK.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// True while a queued selection of the value has not run yet.
+        /// </summary>
+        private bool selectionQueued;
 
         public ExtendOperationDialog()
         {
             this.InitializeComponent();
-            // Queued at background priority, so it runs after the synchronous OkButton.Focus below
+            this.QueueValueSelection();
+            // Runs first, but the queued call above takes focus away from it.
+            this.OkButton.Focus();
+        }
+
+        /// <summary>
+        /// Starts a new round of input when the dialog gets a different list of targets
+        /// </summary>
+        private static void OnAssociatedTargetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the targets is not a new round, the last result stays readable.
+            if (e.NewValue != null)
+            {
+                ExtendOperationDialog dialog = (ExtendOperationDialog)d;
+                dialog.result = MessageBoxResult.Cancel;
+                dialog.QueueValueSelection();
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the value later on; does nothing if that is already queued
+        /// </summary>
+        private void QueueValueSelection()
+        {
+            if (this.selectionQueued)
+            {
+                return;
+            }
+            this.selectionQueued = true;
+            // Queued at background priority, so it runs after the OkButton.Focus in the constructor
             // and after layout. The text box ends up focused with its text selected, and typing
             // replaces the old value.
             DispatchHelper.DispatcherQueueBackground(() =>
             {
+                this.selectionQueued = false;
                 this.ExtendValue.SelectAll();
                 this.ExtendValue.Focus();
             });
-            // Runs first, but the queued call above takes focus away from it.
-            this.OkButton.Focus();
         }
 
         /// <summary>
@@ -70,6 +118,8 @@
         /// <param name="e">>Data of the Routed Event</param>
         private void WindowCancel(object sender, RoutedEventArgs e)
         {
+            // An earlier round with the same targets may have left OK here.
+            this.result = MessageBoxResult.Cancel;
             this.OnDialogClosed();
         }
     }
